An emitter spawns at most one particle per frame. When the add interval is shorter than a frame, the spawn rate is capped by the frame rate: an emitter meant to add a particle every 0.01 s produces about 30 per second at 30 fps and twice that at 60 fps. Callers need a way to make an emitter spawn one particle for every interval that has passed, up to the free slots, so effects look the same at any frame rate. Particles spawned in the same frame must not come out identical. Existing emitters should behave as they do now unless the option is turned on.

Today `Update` subtracts the frame time from `m_tillNext` and, if the result is negative, scans for the first slot that is neither alive nor undead. It spawns one particle there and sets `m_tillNext = m_addRate`. The reset throws away whatever time was overdrawn, and the check is an `if`, not a loop. The emitter therefore never spawns more than one particle per call, whatever `m_addRate` says. The spawn rate ends up as the smaller of `1 / m_addRate` and the frame rate, so the same effect grows denser on a faster machine.

An example with `m_addRate = 0.01` and a frame of about 0.0333 s makes this concrete. Starting from `m_tillNext = 0`, the first call brings it to -0.0333, spawns one particle and sets it to 0.01. The next call brings it to -0.0233, spawns one and resets it to 0.01 again. That is one particle per frame, about 30 per second instead of 100. With catch-up enabled, the first call instead goes -0.0333, spawns, -0.0233, spawns, -0.0133, spawns, -0.0033, spawns, and stops at about 0.0067. That is four particles, and the leftover carries into the next frame, so the long-run rate approaches 100 per second as long as slots are free.

I want this as an opt-in flag, not a change to the default. Existing effects were tuned against the one-per-frame behaviour, and a one-time emitter that suddenly fills all of its slots in a single frame would look different. So I add a private `m_catchUp` that defaults to false, plus `SetCatchUp` and `GetCatchUp` next to the other accessors. The emitters built with `new Emitter()` elsewhere in the program keep today's behaviour untouched. The copy constructor copies every other parameter, so it copies the flag as well, otherwise a copied emitter would quietly lose the setting.

I considered two other approaches. One is a separate burst method that spawns N particles on demand. That would need either a duplicate of the long setup block or a larger restructuring of `Update`. The other is to spawn `floor(-m_tillNext / m_addRate)` particles in a counted loop, which breaks when `m_addRate` is zero or negative. Turning the `if (m_tillNext < 0)` into a `while` keeps the existing slot scan exactly as it is. It only needs an exit condition and a different timer reset in catch-up mode (`+=` instead of `=`), so the overdrawn time is carried forward.

The exit condition matters most. The loop stops after one pass when catch-up is off, which reproduces the present behaviour exactly: one attempt, and on failure the timer stays negative for the next frame. It also stops whenever a pass found no free slot (`canContinue` still true). Every pass either consumes a free slot or leaves the loop, so the loop runs at most one pass more than the number of slots. That holds even when `m_addRate` is zero or negative and `m_tillNext` never rises above zero. With a rate of zero and catch-up on, the emitter fills every free slot in one frame, which is the natural reading of "no wait between spawns".

`Count` used to be declared once before the `if`. Inside a loop it has to be reset for each attempt. The one-time death check compares it to `m_maxParticles`, and the existing comment says the count only reaches that value when no slot at all could be reused. So I move the declaration inside the loop, and that comment stays true per attempt.

One subtlety is debt that piles up while the emitter is full. In catch-up mode, if all slots stay busy for a second, `m_tillNext` would keep falling. The moment a few particles die, they would all be refilled in the same frame as a visible clump. To avoid that, when catch-up is on and an attempt finds no free slot, I set `m_tillNext` to zero. The next frame subtracts its time, goes negative and retries. That matches the existing retry-next-frame behaviour without storing unbounded debt. When catch-up is off, I leave the timer negative as before. I update the comment above the subtraction to say both things.

Catch-up exposes a problem in the random numbers. Each spawn creates `new Random()`, and the comment claims each spawn gets its own seed. On the desktop framework the parameterless constructor seeds from the tick count, whose resolution is coarser than a millisecond. Several generators created in the same frame, which is exactly what catch-up does, produce the same sequence. The particles would get identical offsets, cone angles and speeds, and would stack on top of one another. Even in today's mode, consecutive frames can fall in the same tick.

So I replace the per-spawn generator with a single static `Random` shared by all emitters. I keep the local name `rand` so the position, angle and speed code below stays unchanged, and I rewrite the false comment. I make it static, not per instance, because emitters created together, such as a list of copies or a pool built in one loop, would otherwise share a seed too. The game updates on one thread, so sharing the generator is safe here.

There are a few edge cases. For a non-catch-up emitter the loop runs exactly one pass, so spawn order, timer values and the one-time death all stay as they are. For a one-time emitter with catch-up, the pass after the last free slot is taken finds `Count == m_maxParticles` and marks the emitter dead in the same frame, not on the next one. The outcome is the same: no more spawns, and the particles still update. An emitter from the default constructor has no slots, so `Count` and `m_maxParticles` are both zero. It behaves as before, because the first pass finds nothing and leaves the loop.

The new timer reset checks the flag in place. The `else` branch keeps `m_tillNext = m_addRate`, and the `canContinue = false` that ends the slot scan stays right after it. The scan itself, the `m_alive` guard and the particle update loop after it are not touched. Live particles keep finishing after a one-time emitter dies.

A test should pin down four things. First, with catch-up off, a frame longer than several intervals still spawns exactly one particle and leaves `m_tillNext` equal to `m_addRate`. Second, with catch-up on, rate 0.01 and a 0.0333 s frame, four slots become alive and the timer ends near 0.0067. Third, with catch-up on and every slot busy, the timer is zero after the call, and once one slot frees up, only one particle spawns on the next short frame. Fourth, two particles spawned in the same call get different positions when the range is non-zero, and a copied emitter reports the same `GetCatchUp()` as its source.

@@ -52,6 +52,7 @@
             m_endAlpha = toCopy.m_endAlpha;
             m_maxParticles = toCopy.m_maxParticles;
             m_oneTime = toCopy.m_oneTime;
+            m_catchUp = toCopy.m_catchUp;
             m_texture = toCopy.m_texture;
 
             // Create a new particle for each particle
@@ -157,6 +158,25 @@
         }
 
         ///<summary>
+        /// Sets whether the emitter catches up on spawning. When enabled, a frame that spans
+        /// several add intervals spawns one particle per interval instead of only one, as long
+        /// as free slots remain, so the spawn rate no longer follows the frame rate.
+        /// Disabled by default.
+        ///</summary>
+        public void SetCatchUp(bool catchUp)
+        {
+            m_catchUp = catchUp;
+        }
+
+        ///<summary>
+        /// Returns whether the emitter catches up on spawning.
+        ///</summary>
+        public bool GetCatchUp()
+        {
+            return m_catchUp;
+        }
+
+        ///<summary>
         /// Updates all particles.
         ///</summary>
         public void Update(double seconds)
@@ -165,14 +185,17 @@
 			// runs after it dies, so live particles can finish.
 			if (m_alive){
             // Wait for the next addition
-            int Count=0;
             // The timer is reset only when a particle spawns. If no slot is free, it stays
-            // negative and the emitter tries again on the next frame.
+            // negative and the emitter tries again on the next frame; with catch-up on, the
+            // owed time is dropped to zero instead. With catch-up on, each add interval that
+            // has passed spawns its own particle during this frame.
             m_tillNext -= (float)seconds;
 
-            // If the wait is over
-            if (m_tillNext < 0)
-            {
+            // While the wait is over
+            while (m_tillNext < 0)
+            {
+				// Scanned slots that can't be reused, counted afresh for each spawn attempt
+				int Count=0;
 				bool canContinue = true;
                 // Find a particle that isn't alive
                 for (int i = 0; i < m_particles.Count && canContinue!=false; ++i)
@@ -181,8 +204,10 @@
                     if (!m_particles[i].GetLife()&&!m_particles[i].Undead())
                     {
                         m_particles[i].SetLife(true);
-                        // Each spawn gets its own seed, so particles differ in offset, angle and speed.
-                        Random rand = new Random();
+                        // All spawns draw from one shared generator. Generators created within
+                        // the same clock tick share a seed, which would give particles spawned
+                        // together the same offset, angle and speed.
+                        Random rand = m_random;
                         // Pick a random position in the cubic range
                         Vector3 randomPosition = new Vector3(
                             (float)(rand.NextDouble() * m_range.X) - m_range.X / 2,
@@ -217,8 +242,16 @@
                             m_endAlpha,
                             m_oneTime);
 
-                        // Reset the timer until the next addition
-                        m_tillNext = m_addRate;
+                        // Reset the timer until the next addition. Catching up keeps the time
+                        // already overdrawn, so the next interval starts where this one ended.
+                        if (m_catchUp)
+                        {
+                            m_tillNext += m_addRate;
+                        }
+                        else
+                        {
+                            m_tillNext = m_addRate;
+                        }
                         canContinue = false;
                     }
 					//Count the particles that can't be reused
@@ -232,6 +265,15 @@
             	if(Count==m_maxParticles && m_oneTime){
 		            m_alive = false;
 		        }
+	            // Stop once nothing could spawn, or after the first spawn when not catching up
+	            if(canContinue || !m_catchUp){
+		            // Time owed while no slot was free is dropped, so freed slots do not all
+		            // refill in the same frame once they open up
+		            if(canContinue && m_catchUp){
+			            m_tillNext = 0;
+		            }
+		            break;
+	            }
             }
 			}
 
@@ -297,6 +339,10 @@
         private int m_maxParticles;
         private bool m_oneTime;
         private bool m_alive=true;
+        private bool m_catchUp=false;
+
+        // Shared by every emitter so particles spawned in the same clock tick still differ
+        private static Random m_random = new Random();
 
         private List<Particle> m_particles = new List<Particle>();
 
